Several checks in the table design tests say less than they seem to. Whether a table appears on the main page is checked by searching one joined string, so a longer table name that starts with ours would also pass. The test for a refused CREATE never asks the database whether the table exists; it only looks at the main page. A table that already exists is reported as unchanged only when it has just been created, never when it is opened through the main page. The checks should match table names exactly, consult the database where it matters, and cover that missing case.

Today `MainPageTables` walks the items of the `chkboxTable` list and concatenates each `TextField` followed by ";" into one string. Callers then use `Assert.Contains(table, ...)` or `Assert.DoesNotContain(table, ...)` on that string. The comment inside the loop already admits the weakness: a substring check can still match a longer table name. If the list held "t_tabledesign_ab12cd34_old" but not "t_tabledesign_ab12cd34", the joined string would be "t_tabledesign_ab12cd34_old;". `Assert.Contains("t_tabledesign_ab12cd34", ...)` would succeed even though our table is not listed.

The fix for positive checks is to have the helper return the names as a `string[]`, one element per list entry. `Assert.Contains(table, MainPageTables(main))` then binds to xUnit's collection overload and compares whole elements. In the example above the array would be { "t_tabledesign_ab12cd34_old" }, and the assertion fails as it should. The helper is private and static and only this class calls it, so changing its return type touches nobody else. I fill the array through `items.Count` and the indexer, which returns a `CheckedListBoxItem` whose `Value` is cast to `ParmItem`, the same way the `chkboxMembers` items are read later. That avoids a `System.Collections.Generic` import.

The negative check in the refused-creation test needs more care. With the array, `Assert.DoesNotContain(table, array)` would only fail on an exact element. That is looser than today, because a listed name that merely contains ours would now slip through, and I must not loosen a check. So I use the predicate overload, `Assert.DoesNotContain(MainPageTables(main), name => name.Contains(table))`. It rejects any entry containing our name, which is exactly as strict as the old substring test against the joined string. Positive checks become exact and the negative check keeps its breadth.

The same test is named "IsReportedAndNotCreated", but it only checks the output text and the main page. If the designer built the CREATE, MariaDB accepted some variant of it, and the main page simply failed to refresh, the test would still pass. I want a helper that asks the database directly. It is an instance method because `table` is an instance field. It uses the existing `Rows` helper with `SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '...'` and reports whether any row came back.

I prefer this over `SHOW TABLES LIKE`, because our names contain underscores. In a LIKE pattern an underscore matches any single character, which would bring back the substring problem in another form. An equality test on `TABLE_NAME` is exact. The name is built from a fixed prefix and eight hex characters of a GUID, so quoting it inline in the SQL is safe, as the other statements in this class already do.

I also considered calling `Dal.GetColumns(table)` to test existence. I don't know what that does for a missing table; it may throw or return an empty set. The information_schema query returns zero rows either way, which makes it the safer probe. Dispose already drops the table with IF EXISTS, so the refused case cleans up correctly whether or not anything was created.

In the first test I add `Assert.True(TableExists())` next to the main page check. Both halves of "created and listed" are then asserted independently: the database holds the table, and the list names it exactly. The `GetColumns` assertion above it already implies the table exists. Even so, an explicit existence check gives a clearer failure than a column mismatch if the save silently did nothing.

`SelectTable` creates the table and then calls `BindDBTables(table)`. Its comment says the table is created first so that the main page lists it, but nothing verifies that. Both the modify test and the data viewer test rely on the table being selected there. I add `Assert.Contains(table, MainPageTables(main))` after `Application.DoEvents()`. A broken binding then fails at setup with a clear message, instead of surfacing later as an odd error inside `ModifyTable` or `ViewTable`. Because the helper now returns exact names, this precondition cannot be satisfied by a neighbouring table from an earlier run.

The remaining gap concerns saving an existing table with no changes. The first test covers it, but only for a table that was just created in the same designer, which then switches to the existing-table path on the second save. The route a user actually takes is different: select a table on the main page, choose modify, and save. That goes through `FrmWorkaround.ModifyTable()`. The designer is presumably loaded from the live column definitions rather than from an empty grid, so it is a separate path.

The risk is that loading and then comparing the columns produces a spurious difference. A full type like int(11) might be read back in a slightly different form, so the designer would emit a pointless ALTER or report a successful change. The modify test hints that the designer normalises types carefully: n and e keep int(10) unsigned and the enum list. It does not test the untouched case on its own.

So I add a test that creates a table with `id int NOT NULL PRIMARY KEY` and `name varchar(20) NULL`. It opens the table with `ModifyTable()`, takes the `FrmTableDesign` child and calls `保存数据表()` without touching the grid. The expected output is the same text the first test already relies on, "数据表「" + table + "」的结构没有更改。". As a guard against a real save, I also assert that "ok，已成功保存数据表「" + table + "」" does not appear.

That does not prove the schema was left alone, so the test also reads `Dal.GetColumns(table).Tables[1]`, as the modify test does, and expects { "id int(11)", "name varchar(20)" }. The "int(10) unsigned" result in the modify test shows that MariaDB reports display widths here, so a plain int probably comes back as int(11). The test finishes by checking that the table is still listed on the main page.

For the data viewer test nothing changes except that its setup now goes through the stronger `SelectTable`. Its own assertions already use exact row text. The output assertions in all tests stay as they are. The one comment made false, the note in the helper about the ";" suffix and substring matching, is replaced with one that describes the exact match.

@@ -50,13 +50,15 @@
         /// <summary>
         /// 主页面数据表区列出的表
         /// </summary>
-        private static string MainPageTables(FrmMain main)
-        {
-            string names = string.Empty;
-            foreach (CheckedListBoxItem item in ((CheckedListBoxControl)Child<FrmWorkaround>(main).Controls.Find("chkboxTable", true)[0]).Items)
-            {
-                // Names end with ";". A substring check can still match a longer table name.
-                names += ((ParmItem)item.Value).TextField + ";";
+        private static string[] MainPageTables(FrmMain main)
+        {
+            CheckedListBoxItemCollection items = ((CheckedListBoxControl)Child<FrmWorkaround>(main).Controls.Find("chkboxTable", true)[0]).Items;
+            string[] names = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                // One element per entry, so Assert.Contains matches a whole name and not a longer
+                // table name that starts with it.
+                names[i] = ((ParmItem)items[i].Value).TextField;
             }
             return names;
         }
@@ -64,6 +66,15 @@
         private DataTable Rows(string sql)
         {
             return Dal.ExecuteDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 数据库中是否存在本测试的表（不经主页面）
+        /// </summary>
+        private bool TableExists()
+        {
+            // An equality test on TABLE_NAME: with LIKE the "_" in the name would match any character.
+            return Rows("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + table + "'").Rows.Count > 0;
         }
 
         [Fact]
@@ -97,6 +108,7 @@
                     Assert.Equal("id int True, title varchar False", string.Join(", ", Array.ConvertAll(columns.Select(),
                         r => r["Name"] + " " + r["Types"] + " " + r["Primarykey"])));
                     Assert.Equal(table, design.Table);
+                    Assert.True(TableExists());
                     Assert.Contains(table, MainPageTables(main));
                     //保存后为已有的表：没有更改时不执行空的脚本
                     design.保存数据表();
@@ -124,8 +136,10 @@
                     design.保存数据表();
 
                     Assert.Contains("Sorry，保存数据表「" + table + "」失败", Output(main));
-                    // A failed save must not add the table to the main page.
-                    Assert.DoesNotContain(table, MainPageTables(main));
+                    // A failed save must not create the table in the database.
+                    Assert.False(TableExists());
+                    // Nor add it to the main page: no entry may even contain the name.
+                    Assert.DoesNotContain(MainPageTables(main), name => name.Contains(table));
                 }
             });
         }
@@ -139,6 +153,8 @@
             FrmWorkaround workaround = Child<FrmWorkaround>(main);
             workaround.BindDBTables(table);
             Application.DoEvents();
+            // The tests that select a table rely on the main page listing it under its exact name.
+            Assert.Contains(table, MainPageTables(main));
             return workaround;
         }
 
@@ -191,6 +207,28 @@
         }
 
         [Fact]
+        public void ModifiedTableWithoutChangesIsReportedAsUnchanged()
+        {
+            MainFormTests.RunSta(delegate ()
+            {
+                using (FrmMain main = CreateMain())
+                {
+                    FrmWorkaround workaround = SelectTable(main, "`id` int NOT NULL PRIMARY KEY, `name` varchar(20) NULL");
+                    workaround.ModifyTable();
+                    FrmTableDesign design = Child<FrmTableDesign>(main);
+                    //经主页面打开的表：未作任何更改即保存
+                    design.保存数据表();
+
+                    Assert.Contains("数据表「" + table + "」的结构没有更改。", Output(main));
+                    Assert.DoesNotContain("ok，已成功保存数据表「" + table + "」", Output(main));
+                    // The columns read back from the table are exactly as created.
+                    Assert.Equal(new string[] { "id int(11)", "name varchar(20)" }, Array.ConvertAll(Dal.GetColumns(table).Tables[1].Select(), r => r["COLUMN_NAME"] + " " + r["COLUMN_TYPE"]));
+                    Assert.Contains(table, MainPageTables(main));
+                }
+            });
+        }
+
+        [Fact]
         public void DataViewerSavesAChangedAndADeletedRow()
         {
             MainFormTests.RunSta(delegate ()
